The inventory statistics page gives poor feedback when its data is incomplete. On the raw material tab, a process without inputs or outputs fails with a bare "Sequence contains no elements" that names no part or process. On the product tab, one part whose library is missing from the cache aborts the whole grid. An empty server reply fails with a null reference. Stock rows for unknown parts are silently dropped or shown unnamed. The page should keep showing what it can, and each failure or gap should say which statistic, part or process it concerns.

The page builds three statistics in `tabchanged`, and one catch block at the bottom hands every exception to `g.gdata.ProcError(e1)`. That catch is the only error handling in the method. Whatever the error message says is therefore all the user learns, and in several places the message says very little.

The raw material branch is the worst case. `g.顶级工程(pproc).PartIn.First().Key` in the sheet loop and `t.PartIn.First().Key` and `p.PartOut.First().Key` in the consumption loop all call `First()` on a collection that can be empty when the process data is incomplete. That gives an `InvalidOperationException` with the framework's generic text, and it names neither the sheet part being summed nor the process being walked. If `顶级工程` ever returns null, the result is a null reference with no context at all. The data problem is real, but the message gives the user nothing to act on.

My fix for this branch is two small helpers. One returns a process's first input id and the other its first output id. Each takes a short description of where it is called from. When the process is null or the collection is empty, they throw an `InvalidOperationException` whose text names that place. A third helper turns a process into text by joining the keys of `PartOut`, with a fallback for a missing or empty output list.

I use `Any()` and `Select` on `PartIn` and `PartOut` rather than relying on a particular dictionary type. The file already calls `First().Key` on both, so they enumerate key/value pairs, and LINQ works on that without further assumptions. The exception still ends the branch, as it does today. Only the text changes.

For example, take a sheet part `P1` in 料片库 whose top-level process produces `M1` but has no inputs. Today the user sees "Sequence contains no elements". With the change the message reads "原料统计：料片部件 P1 的顶级工程（产出 M1）没有投入部件". The same kind of message covers the consumption loop. There it names the multi-input process by its outputs and the upstream process by its own outputs, so the broken link in the chain can be found.

In that loop I work out the raw material id and the semi-finished id before touching `tlist`, `set` or `半成品原料`. Today the loop adds `t` to `tlist` and only then fails. Both `tlist` and `set` are local and are thrown away on failure, so the order does not change any result. It just keeps the lookups together. `半成品原料` still gets the first mapping found and keeps it.

The product branch has a different kind of problem. Inside the row loop, `g.server.libs[m.LibraryName]` is an indexer lookup. That collection is probably a dictionary keyed by library name, so a part whose `LibraryName` is not in it throws `KeyNotFoundException`, and a null name probably throws too. Either way the exception leaves the loop and the grid is never drawn. One misconfigured part hides the stock of every other product.

This is a display prefix, not a calculation, so aborting is out of proportion. I catch `KeyNotFoundException` around that one assignment. A null library name is checked before the lookup. In both cases the row keeps the bare library name, and I record the part id with the library it claimed. Once `dx.产品在库统计` has drawn the grid, the recorded parts are reported through `ProcError` in a single message.

For example, a row for part `A1` whose library is 成品库, where 成品库 is not in the cache, blanks the grid today. With the change the row appears with 成品库 as its library, and the report reads "产品在库统计：1 个部件的仓库不在仓库表中，已按原仓库名显示：A1(成品库)". The 正品 relabelling still compares `m.LibraryName` with `item.Locate`, so rows whose library resolves behave exactly as before.

I considered checking the key first with `ContainsKey` or `TryGetValue`. The file only ever uses the indexer on `libs`, though, and I do not want to assume more of that type than the code already shows. A narrow catch around the one line that can fail keeps the assumption to the one the code already makes.

Unknown parts are the other silent gap. In the auxiliary branch, rows whose `ProcPartId` is not among `g.server.parts` are dropped without a word. In the product branch they stay in the array but reach the grid without customer, car kind or name. I keep both behaviours. The auxiliary grid still leaves those rows out, and the product grid still shows them unnamed. Each branch now collects those ids and reports them after the grid is drawn. A shared helper does nothing for an empty list and otherwise sends one message through `ProcError` with the count, the distinct ids and what happened to the rows. The reports come after `InvokeVoidAsync`, so the grid is always drawn first and a report never stops the page from showing data.

Both fetch branches also iterate `res` directly. If `putAsync` hands back null for an empty or failed reply, `foreach` throws a null reference that says nothing about which statistic was being loaded. A check right after each fetch now throws an exception naming 辅料在库统计 or 产品在库统计. It still ends in the same catch block, just with a readable message. A real empty array still passes through and draws an empty grid, as now.

I deliberately leave the catch block passing `e1` unchanged. Wrapping every exception in a new one with the tab name would make network and server errors read better. But `ProcError` probably treats some exception types differently, and wrapping could defeat that. Instead, every message this method throws itself now starts with the statistic's name. The comment on the catch block still says `First()` failures end up there, so I reword it to describe the new messages. I also reword the comments on the two fetch loops so they mention the reports.

A test should pin down the main cases. The raw material tab with an input-less top process should report the part id and the process outputs. The product tab with one unknown library should still call the grid with every row and then report that part once. Unknown part ids in either fetch tab should be reported once each, even when they repeat. A null server reply should fail with the statistic's name rather than a null reference. Tabs with clean data should produce no extra `ProcError` calls.

@@ -81,8 +81,12 @@
                     case "辅料":
                         {
                             var res = await g.putAsync<BoxModel[]>("辅料在库统计");
+                            if (res == null)
+                                throw new InvalidOperationException("辅料在库统计：服务器没有返回在库数据");
                             var parts = new List<BomPartModel>();
-                            // Rows whose ProcPartId is not among the cached parts are dropped.
+                            // Rows whose ProcPartId is not among the cached parts are left out of
+                            // the grid, and their ids are reported once the grid has been drawn.
+                            var 未知部件 = new List<string>();
                             foreach (var item in res)
                             {
                                 if (g.server.parts.ContainsKey(item.ProcPartId))
@@ -96,17 +100,26 @@
                                     m.Stock = item.Quantity;
                                     parts.Add(m);
                                 }
+                                else
+                                {
+                                    未知部件.Add(item.ProcPartId);
+                                }
                             }
                             await g.js.InvokeVoidAsync("dx.辅料在库统计", "#realstock",parts);
+                            报告未知部件("辅料在库统计", 未知部件, "未显示");
                             break;
                         }
                     case "产品":
                         {
                             var res = await g.putAsync<BomPartModel[]>("产品在库统计");
+                            if (res == null)
+                                throw new InvalidOperationException("产品在库统计：服务器没有返回在库数据");
+                            var 未知部件 = new List<string>();
+                            var 未知仓库 = new List<string>();
                             foreach (var item in res)
                             {
                                 // Unlike the auxiliary branch, unknown rows stay in the array and
-                                // reach the grid without names.
+                                // reach the grid without names; their ids are reported afterwards.
                                 if (g.server.parts.ContainsKey(item.ProcPartId))
                                 {
                                     var m = g.server.parts[item.ProcPartId];
@@ -114,16 +127,42 @@
                                     item.CarKind = m.CarKind;
                                     item.PartName = m.PartName;
                                     // Prefixes the library's X value as two digits, so X 3 and
-                                    // library A give "03.A".
-                                    item.LibraryName = $"{g.server.libs[m.LibraryName].X:00}.{m.LibraryName}";
+                                    // library A give "03.A". A library missing from the cache no
+                                    // longer aborts the tab: the row keeps the bare library name
+                                    // and the part is reported after the grid is drawn.
+                                    if (m.LibraryName == null)
+                                    {
+                                        item.LibraryName = m.LibraryName;
+                                        未知仓库.Add($"{item.ProcPartId}(未设置仓库)");
+                                    }
+                                    else
+                                    {
+                                        try
+                                        {
+                                            item.LibraryName = $"{g.server.libs[m.LibraryName].X:00}.{m.LibraryName}";
+                                        }
+                                        catch (KeyNotFoundException)
+                                        {
+                                            item.LibraryName = m.LibraryName;
+                                            未知仓库.Add($"{item.ProcPartId}({m.LibraryName})");
+                                        }
+                                    }
                                     // A row located in the part's own library is relabelled 正品.
                                     if (m.LibraryName == item.Locate)
                                     {
                                         item.Locate = "正品";
                                     }
                                 }
+                                else
+                                {
+                                    未知部件.Add(item.ProcPartId);
+                                }
                             }
                             await g.js.InvokeVoidAsync("dx.产品在库统计", "#realstock", res);
+                            报告未知部件("产品在库统计", 未知部件, "已显示但缺少名称");
+                            if (未知仓库.Count > 0)
+                                g.gdata.ProcError(new InvalidOperationException(
+                                    $"产品在库统计：{未知仓库.Count} 个部件的仓库不在仓库表中，已按原仓库名显示：{string.Join(",", 未知仓库.Distinct())}"));
                             break;
                         }
                     case "原料":
@@ -141,7 +180,7 @@
                                     // The key is the first input of the topmost process above
                                     // pproc; stock is cast to int, dropping any fraction, so
                                     // stocks 2.7 and 1.5 add as 2 + 1 = 3.
-                                    var k = g.顶级工程(pproc).PartIn.First().Key;
+                                    var k = 首个投入(g.顶级工程(pproc), $"原料统计：料片部件 {part.ProcPartId} 的顶级工程");
                                     //可能多个密度部件不同的原料部件对应一个部件
                                     if (料片库存.ContainsKey(k))
                                         料片库存[k] += (int)part.Stock;
@@ -159,11 +198,13 @@
                                 foreach(var p in g.上级多工程(proc))
                                 {
                                     var t=g.顶级工程(p);
+                                    var 原料id = 首个投入(t, $"原料统计：工程（产出 {工程说明(proc)}）的上级工程（产出 {工程说明(p)}）的顶级工程");
+                                    var 半成品id = 首个产出(p, $"原料统计：工程（产出 {工程说明(proc)}）的上级工程");
                                     tlist.Add(t);
-                                    set.Add(t.PartIn.First().Key);
+                                    set.Add(原料id);
                                     //多个密度部件不同的原料部件对应一个半成品
-                                    if(!半成品原料.ContainsKey(p.PartOut.First().Key))
-                                    半成品原料.Add(p.PartOut.First().Key, t.PartIn.First().Key);
+                                    if(!半成品原料.ContainsKey(半成品id))
+                                    半成品原料.Add(半成品id, 原料id);
                                 }
                                 // This branch makes no JavaScript call, so its results stay in the
                                 // fields.
@@ -175,10 +216,53 @@
             }
             catch (Exception e1)
             {
-                // Exceptions from a fetch, a lookup or First() on an empty input list end the
-                // branch here; rows prepared so far are not sent.
+                // Exceptions from a fetch, an empty server reply or a process without inputs or
+                // outputs end the branch here; rows prepared so far are not sent. The messages
+                // thrown in this method name the statistic and the part or process involved.
                 g.gdata.ProcError(e1);
             }
+        }
+        /// <summary>
+        /// 取工程的第一个投入部件；工程不存在或没有投入时，抛出写明场景的异常，
+        /// 代替空引用或 First() 的通用提示。
+        /// </summary>
+        private static string 首个投入(BomProcInfo proc, string 场景)
+        {
+            if (proc == null)
+                throw new InvalidOperationException($"{场景}不存在");
+            if (proc.PartIn == null || !proc.PartIn.Any())
+                throw new InvalidOperationException($"{场景}（产出 {工程说明(proc)}）没有投入部件");
+            return proc.PartIn.First().Key;
+        }
+        /// <summary>
+        /// 取工程的第一个产出部件；工程不存在或没有产出时，抛出写明场景的异常。
+        /// </summary>
+        private static string 首个产出(BomProcInfo proc, string 场景)
+        {
+            if (proc == null)
+                throw new InvalidOperationException($"{场景}不存在");
+            if (proc.PartOut == null || !proc.PartOut.Any())
+                throw new InvalidOperationException($"{场景}没有产出部件");
+            return proc.PartOut.First().Key;
+        }
+        /// <summary>
+        /// 用产出部件标识一个工程，供错误提示使用。
+        /// </summary>
+        private static string 工程说明(BomProcInfo proc)
+        {
+            if (proc == null || proc.PartOut == null || !proc.PartOut.Any())
+                return "无";
+            return string.Join(",", proc.PartOut.Select(o => o.Key));
+        }
+        /// <summary>
+        /// 在表格显示之后，报告部件表中找不到的在库记录。
+        /// </summary>
+        private void 报告未知部件(string 场景, List<string> ids, string 处理)
+        {
+            if (ids.Count == 0)
+                return;
+            g.gdata.ProcError(new InvalidOperationException(
+                $"{场景}：{ids.Count} 条记录的部件不在部件表中，{处理}：{string.Join(",", ids.Distinct())}"));
         }
         /// <summary>
         /// Only defers to the base implementation.
